A Chamfer record that gives only chamferDistance, with no angle, currently ends up with a second distance of 0, which describes no usable corner cut. Such a record should mean an equal-distance chamfer, while records with their own second distance or an angle keep their meaning.

Chamfer picks its form from ChamferAngleDeg: above 0 it is distance and angle, otherwise it is two-distance. ChamferDistance2 is a plain auto-property, so when the JSON leaves it out it stays 0. A record with only chamferDistance therefore selects the two-distance form with one leg of zero length. That is a degenerate cut, and the CAD call probably refuses it or produces nothing useful. The natural reading of a single distance is a symmetric chamfer.

I want the contract itself to settle this, so ChamferDistance2 reads back as ChamferDistance when its stored value is 0. A nullable property would separate absent from zero, but it changes the type that other code reads. It would also miss a parser that fills in an explicit 0 for an absent field, which the input normalizer may well do. Zero is never a meaningful second leg, so treating it as "not given" loses nothing. I compare with 0 exactly rather than testing for a positive value, so a negative distance still comes through as it was given and is not hidden behind the first one.

With chamferDistance 0.005 and nothing else, ChamferDistance2 gives 0 today and will give 0.005. With chamferDistance 0.005 and chamferDistance2 0.003, it gives 0.003 both before and after. The fallback is worked out on reading, so the order in which the two JSON fields arrive does not matter. The property keeps its name, type and init accessor, so object initializers such as the contour validator's still compile, and copying the value across keeps the same distance.

One visible effect is that reading or serializing a record whose second distance is 0 now shows the first distance, even when an angle is set. The angle form should not care, though the drawer's use of the value there is worth checking. The header comment says omitted fields keep their defaults, so it needs the exception spelled out. Tests should pin the omitted case, an explicit 0, a distinct second distance, a negative one, and both field orders.

@@ -2,8 +2,9 @@
  * Defines the JSON contract for a batch of 3D-sketch entities and a small record of created
  * segments. Sketch3DCreateSpec holds the ordered entity list and a RequireClosed flag. Each
  * Sketch3DEntitySpec carries the fields of every kind at once, and Kind decides which ones the
- * drawer reads; fields a record leaves out keep their defaults. CapturedSegment3D pairs a created
- * sketch segment with the start and end coordinates it was drawn with. The drawer builds a list of
+ * drawer reads; fields a record leaves out keep their defaults, except that ChamferDistance2 then
+ * follows ChamferDistance. CapturedSegment3D pairs a created sketch segment with the start and end
+ * coordinates it was drawn with. The drawer builds a list of
  * these as entities are drawn, and Fillet and Chamfer records later use that list to find the two
  * curves meeting at a vertex.
  */
@@ -115,7 +116,17 @@
         /// </summary>
         [JsonPropertyName("filletRadius")]             public double FilletRadius { get; init; }
         [JsonPropertyName("chamferDistance")]          public double ChamferDistance { get; init; }
-        [JsonPropertyName("chamferDistance2")]         public double ChamferDistance2 { get; init; }
+        /// <summary>
+        /// Second leg of the two-distance Chamfer. When it is absent or 0 the chamfer is symmetric,
+        /// and this reads back as ChamferDistance.
+        /// </summary>
+        [JsonPropertyName("chamferDistance2")]
+        public double ChamferDistance2
+        {
+            get => _chamferDistance2 != 0 ? _chamferDistance2 : ChamferDistance;
+            init => _chamferDistance2 = value;
+        }
+        private readonly double _chamferDistance2;
         [JsonPropertyName("chamferAngleDeg")]          public double ChamferAngleDeg { get; init; }
         /// <summary>
         /// The corner that a Fillet or Chamfer targets. It matches a captured segment end lying
